Each UI table stores a set of mobile rows alongside the default and desktop ones, but no lookup ever reads them. A phone build therefore gets the desktop or default prefab even when a mobile one is registered for the same type.

On Android and iOS builds, and in the editor when it targets those platforms, a mobile entry should win, whether the lookup is by generic type, Type or name. Types with no mobile entry should resolve as they do now, and so should every other platform. Code should be able to switch the preference on or off, so either behaviour can be tried anywhere.

GUIResourceData takes three row arrays in its constructor and keeps them as defaultArray, desktopArray and mobileArray. The generic and Type lookups walk desktopArray, then defaultArray, then return string.Empty, and the string lookup also starts with desktopArray. None of them touches mobileArray, so a mobile prefab can be registered correctly and still never be chosen. Nothing signals this: the caller gets a valid path, just to the wrong variant.

The fix belongs in GetPath, because that is where one variant is picked over another. GUIManager calls LoadMenu, LoadWindow and LoadScreen on the resources object with a type. Those calls probably all end in one of these overloads, so they should pick up the new preference without any change of their own. Putting the choice in each loading method would repeat the same decision for every category.

The search is written out separately in each overload, and adding a third loop to every copy would make it easy for them to drift apart. The generic overload only needs the full name of T, and the Type overload only needs its UI_Element check followed by type.ToString(). Both can then hand that string to GetPath(string), which already compares val1 with a string. The preference then lives in one place. The Type overload still returns string.Empty for a foreign type before any search starts, so delegating does not loosen it.

For the order, I put mobile first and leave desktop then default behind it. One could argue that a phone should prefer the default over the desktop variant when there is no mobile one. That would silently change the result for types that have no mobile prefab at all, which is more than is wanted here. Dropping desktop completely would be worse, since a type registered only there resolves today and would start returning string.Empty. With mobile simply placed in front, the only results that change are those for types that have a mobile row.

To decide when the preference applies, I use the platform defines UNITY_ANDROID, UNITY_IOS and UNITY_IPHONE to set the starting value of a public static bool, preferMobile. The defines follow the active build target, so the editor shows mobile layouts when it targets a phone platform, which is useful for previewing them. A runtime platform query would normally report the desktop machine there. A plain field rather than a constant lets code or a test flip the choice. Because it is static, it is not serialized with the tables, so no saved scene or prefab data changes shape.

Take a type "Menu_Main" with a default row pointing to "GUI/Menus/Default/Main", a mobile row pointing to "GUI/Menus/Mobile/Main" and no desktop row. Today GetPath("Menu_Main") finds nothing in desktopArray and returns "GUI/Menus/Default/Main" on every platform. With preferMobile true it returns "GUI/Menus/Mobile/Main"; with it false it still returns the default path. If the same type instead has a desktop row "GUI/Menus/Desktop/Main" and no mobile row, the answer is "GUI/Menus/Desktop/Main" both before and after, whatever the flag says.

An empty mobileArray costs nothing and falls straight through to the desktop loop, which matters because the tests often build tables with empty arrays in the last two positions. The mobile loop is skipped entirely when the flag is false, so platforms outside the defines never read that array. The comments that describe a desktop-then-default search in the generic and Type overloads would become false, so they need to refer to the order now documented on the string overload.

A test should build one table with different paths for the same type in all three arrays and check all three overloads with the flag on and off, expecting the mobile path and the desktop path respectively. It should also cover a type without a mobile row while the flag is on, a type with only a mobile row while the flag is off, which still gives string.Empty, and a non-UI_Element Type, which is rejected either way. Since the flag is shared by every table, each such test has to restore its previous value when it finishes.

@@ -34,6 +34,17 @@
         public RowSS[] desktopArray = new RowSS[0];
         public RowSS[] mobileArray = new RowSS[0];
 
+        /// <summary>
+        /// When true, a mobile entry overrides the desktop and default ones in every table. It
+        /// starts true when the build target is Android or iOS, which includes the editor set to
+        /// such a target, and can be changed at any time before a lookup.
+        /// </summary>
+#if UNITY_ANDROID || UNITY_IOS || UNITY_IPHONE
+        public static bool preferMobile = true;
+#else
+        public static bool preferMobile = false;
+#endif
+
         public GUIResourceData(RowSS[] defaultPathArray, RowSS[] desktopPathArray, RowSS[] mobilePathArray)
         {
             defaultArray = defaultPathArray;
@@ -42,53 +53,40 @@
         }
 
         /// <summary>
-        /// Searches desktopArray before defaultArray, so a desktop entry for the same type
-        /// overrides the default one. The first matching row wins, and string.Empty means no match.
+        /// Looks up T by its full type name, in the search order given on the string overload.
         /// </summary>
         public string GetPath<T>() where T : UI_Element
         {
-            string type = typeof(T).ToString();
-            foreach (RowSS iter in desktopArray)
-            {
-                if (iter.val1 == type)
-                    return iter.val2;
-            }
-            foreach (RowSS iter in defaultArray)
-            {
-                if (iter.val1 == type)
-                    return iter.val2;
-            }
-            return string.Empty;
+            return GetPath(typeof(T).ToString());
         }
 
         /// <summary>
         /// Rejects any type that is neither UI_Element nor derived from it, then does the same
-        /// desktop-then-default search as the generic overload.
+        /// search as the generic overload.
         /// </summary>
         public string GetPath(Type type)
         {
             if (type != typeof(UI_Element) && !type.IsSubclassOf(typeof(UI_Element)))
                 return string.Empty;
-            string ftype = type.ToString();
-            foreach(RowSS iter in desktopArray)
-            {
-                if (iter.val1 == ftype) 
-                    return iter.val2;
-            }
-            foreach(RowSS iter in defaultArray)
-            {
-                if (iter.val1 == ftype) 
-                    return iter.val2;
-            }
-            return string.Empty;
+            return GetPath(type.ToString());
         }
 
         /// <summary>
         /// Skips any type check, so the string must equal the full name as Type.ToString produces
-        /// it (namespace included). A short class name will not match.
+        /// it (namespace included). A short class name will not match. With preferMobile set,
+        /// mobileArray is searched first; desktopArray and then defaultArray follow either way.
+        /// The first matching row wins, and string.Empty means no match.
         /// </summary>
         public string GetPath(string type)
         {
+            if (preferMobile)
+            {
+                foreach(RowSS iter in mobileArray)
+                {
+                    if (iter.val1 == type)
+                        return iter.val2;
+                }
+            }
             foreach(RowSS iter in desktopArray)
             {
                 if (iter.val1 == type)
